On the overmap map, two or more squads sent to the same spot, or to spots close together, have their icons drawn on top of each other, so the player sees only the topmost one and cannot tell which squads are already ordered there. While the cursor is enabled, pointing at such a pile should spread it into a readable row, kept within the map's width, and show those icons slightly larger. A lone icon under the cursor should grow without moving. Once the cursor moves away, every icon should return to its usual place and size.

The map gives each squad icon the position of that squad's move-to target, converted to UI units, and a fixed size of 30 by 30. Nothing compares one icon with another. If two squads share a target, their icons get exactly the same anchored position, and the one created later should cover the earlier one completely.

That matters because this window is where the player gives the orders. Concentrating squads on one point is an ordinary thing to do, and it is exactly the case where the map stops reporting what was ordered. The cursor already says which spot the player cares about, so it is the natural way to ask for detail about that spot.

Take two squads both targeting UI position (100, 50). Under the present lines both icons sit at (100, 50) and measure 30 by 30, so one button sprite is readable. With the cursor on that point, the new layout finds two icons, takes the mean of their targets as the centre, and puts them 44 units apart, at x 78 and x 122 with y still 50. Each is 40 wide, so they cover 58 to 98 and 102 to 142, with a gap of 4 between them.

I considered spreading overlapping icons all the time, when they are built. That would make the map permanently wrong about where those squads are going, since an icon's place is its meaning. Spreading only under the cursor keeps the resting picture exact and limits the distortion to the moment the player is asking about it.

A label next to the cursor naming the squads is the other obvious route. The squad is identified by a gamepad button, while the sprite comes from InputHandler and is refreshed when the input changes. A text saying X or Y could then disagree with the picture beside it. Moving the existing icons avoids that, because the same images keep their place in the refresher chain and go on showing the right sprite.

To put an icon back I need its resting place, so each icon gets a small record holding its RectTransform, its target in UI units and whether it belongs to the pile being pointed at. The list of records is cleared at the same point where the refresher chain is reset and the old children are destroyed. Otherwise the layout would keep writing to transforms of icons that are gone.

The test for what the cursor is on uses resting positions, never displayed ones. If it used the displayed ones, opening a row of two would move both icons away from the cursor, the pile would count as left, it would close, and the next frame would open it again. With resting positions the answer depends only on the cursor and the orders, so it cannot flicker.

An icon counts as pointed at when the cursor is less than 15 units from its target on both axes, which is half the resting size. That alone misses partial overlaps, where the cursor is on a corner that only one icon covers. So the pile then grows to any icon less than 30 units away on both axes from one already in it, and repeats until nothing joins. Each pass either marks at least one more icon or ends the loop, so it terminates.

For instance, with targets at x 100, 120 and 140 on the same height and the cursor at x 90, only the first is directly under the cursor. The second is 20 from the first and joins, then the third is 20 from the second and joins. The centre is 120 and the row lands at 76, 120 and 164. Today these three stay 20 apart while being 30 wide, so each covers part of its neighbour.

The row needs a limit at the sides, since the cursor can reach 395 units from the centre. If the map's half width were 400 and two squads shared a target at x 390, an unrestricted row would put its right icon at 412. The centre is instead held to 400 minus 22 minus 20, which is 358, giving icons at 336 and 380 with the right edge exactly at 400. A lone icon skips this limit, because it should grow where it stands and not slide off its target.

I keep the row in the order in which the icons were created, not sorted by target. Sorting would be pointless for identical targets, and creation order means the same pile always opens the same way however the cursor enters it. One limitation I accept is that an open row can lie over a separate icon nearby that is not part of the pile; the resting layout comes back as soon as the cursor moves on.

The layout has to run in three situations. It runs every frame while the cursor is enabled, right after the cursor is clamped and placed, so piles open and close with the movement. It runs when the cursor is switched on or off, so the icons match that state at once. And it runs at the end of every icon rebuild, which also gives new icons their first position and size. Ordering a squad to the cursor probably goes through that rebuild, so the fresh icon would join the row in the same frame.

With the cursor disabled no icon is marked, and every icon gets its converted target and a size of 30 by 30, which is what the present lines assign. The per-frame work is a few short loops over the player's squads and allocates no objects for the records. The visible difference for anyone using the map is confined to icons under an enabled cursor, including a single one, which now shows at 40 by 40. Player code opens and closes the map and asks whether the cursor is on; none of those entry points change.

A test should pin down the two squads sharing a target: same position before the cursor is enabled, 44 apart with equal height while it points at them, and back on the target at size 30 after it leaves. I would add a chain of partial overlaps entered from its end, a pile near the side edge staying inside the map, and a lone icon that grows without moving. A cursor exactly 15 units away should leave the icon at rest, since the comparison is strict.

@@ -3,10 +3,12 @@
  * a squad there with that squad's gamepad button. Awake hides the window, and Show, Hide and
  * ToggleShow swap it with the minimap and switch the map camera on or off. Cursor positions are in
  * UI units centred on the map and are converted to world space through the map camera's position
- * and orthographic size; squad icons go the other way. Input changes refresh the button sprites,
+ * and orthographic size; squad icons go the other way. Icons piled up under the enabled cursor are
+ * spread into a row until the cursor leaves them. Input changes refresh the button sprites,
  * including each icon's through a delegate chain rebuilt with the icons. Time ticks update the
  * reinforcement countdowns while the map is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using myNameSpace;
@@ -39,6 +41,31 @@
     /// Chain of per-icon sprite refreshers, rebuilt by LocateSquadIcons and run by OnChangeInput.
     /// </summary>
     private MyUtils.DelVoid singleOnChangeInput;
+
+    /// <summary>
+    /// Side of a squad icon in UI units, at rest and while the cursor points at its pile.
+    /// </summary>
+    private const float SquadIconSize = 30f;
+    private const float SquadIconPointedSize = 40f;
+    /// <summary>
+    /// Distance between the centres of neighbouring icons in a spread row. It is larger than
+    /// SquadIconPointedSize, so a small gap stays between them.
+    /// </summary>
+    private const float SquadIconSpacing = 44f;
+
+    /// <summary>
+    /// One squad icon on the map. restPosition is the squad's move-to target in UI units, and the
+    /// icon returns there whenever the cursor is not on its pile.
+    /// </summary>
+    private class SquadIcon {
+        public RectTransform rectTransform;
+        public Vector2 restPosition;
+        public bool isPointedAt;
+    }
+    /// <summary>
+    /// The icons currently on the map, rebuilt by LocateSquadIcons and placed by LayoutSquadIcons.
+    /// </summary>
+    private List<SquadIcon> squadIconList = new List<SquadIcon>();
 
     void Awake() {
         // instance is only set once Overmap init has run. Otherwise every static accessor below
@@ -127,6 +154,8 @@
             if(cursorPosition.y < -395) { cursorPosition.y = -395f; }
             if(cursorPosition.y >  395) { cursorPosition.y =  395f; }
             cursorTrans.localPosition = cursorPosition;
+            // A pile of icons opens as the cursor reaches it and closes as the cursor leaves.
+            LayoutSquadIcons();
 
             // Each squad button sends the squad bound to it to the cursor position. If no squad is
             // bound to that button, nothing happens.
@@ -213,6 +242,8 @@
         cursorEnabled = enable;
         cursorTrans.gameObject.SetActive(cursorEnabled);
         cursorEnableTrans.gameObject.SetActive(!cursorEnabled);
+        // Icons only react to an enabled cursor, so they are placed again when that changes.
+        LayoutSquadIcons();
         transform.Find("Map").Find("Controls").gameObject.SetActive(cursorEnabled);
         // Only enabling adds the time-scale effect; Hide_Instance removes it.
         if(enable) {
@@ -274,9 +305,10 @@
         LocateSquadIcons();
     }
     private void LocateSquadIcons() {
-        // The refresher chain is reset together with the icons, so it refers only to images
-        // created in this pass.
+        // The refresher chain and the icon list are reset together with the icons, so they refer
+        // only to objects created in this pass.
         singleOnChangeInput = null;
+        squadIconList.Clear();
         MyUtils.DestroyChildren(squadIconContainer);
 
         foreach(Squad squad in GameHandler.GetSquadList()) {
@@ -287,11 +319,14 @@
             go.name = "Squad_" + squad.GetGamepadButton();
             go.AddComponent<RectTransform>();
             go.transform.SetParent(squadIconContainer, false);
-            // Icons sit at the squad's move-to target, not at its current position.
+            // Icons rest at the squad's move-to target, not at its current position. The position
+            // and size are applied by LayoutSquadIcons once all icons exist.
             Vector3 squadWorldPos = squad.GetMoveTo();
 
-            go.GetComponent<RectTransform>().anchoredPosition = ConvertPosFromWorldToUI(squadWorldPos);
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(30, 30);
+            SquadIcon squadIcon = new SquadIcon();
+            squadIcon.rectTransform = go.GetComponent<RectTransform>();
+            squadIcon.restPosition = ConvertPosFromWorldToUI(squadWorldPos);
+            squadIconList.Add(squadIcon);
 
             Image image = go.AddComponent<Image>();
             InputHandler.ButtonAction buttonAction;
@@ -312,6 +347,83 @@
             };
             image.sprite = InputHandler.GetSprite(buttonAction);
         }
+        LayoutSquadIcons();
+    }
+    /// <summary>
+    /// Places and sizes every squad icon. Icons in the pile under the cursor form a row centred on
+    /// the mean of their targets, and all others sit at their own target.
+    /// </summary>
+    private void LayoutSquadIcons() {
+        MarkPointedAtIcons();
+
+        int pointedCount = 0;
+        float rowX = 0f;
+        float rowY = 0f;
+        foreach(SquadIcon squadIcon in squadIconList) {
+            if(squadIcon.isPointedAt) {
+                pointedCount++;
+                rowX += squadIcon.restPosition.x;
+                rowY += squadIcon.restPosition.y;
+            } else {
+                squadIcon.rectTransform.anchoredPosition = squadIcon.restPosition;
+                squadIcon.rectTransform.sizeDelta = new Vector2(SquadIconSize, SquadIconSize);
+            }
+        }
+        if(pointedCount == 0) { return; }
+        rowX /= pointedCount;
+        rowY /= pointedCount;
+
+        // Offset of the leftmost icon from the row's centre: 0 for one icon, -22 for two.
+        float firstOffset = -(pointedCount - 1) * SquadIconSpacing / 2;
+        // A row is kept inside the map's width. A lone icon stays on its target instead.
+        if(pointedCount > 1) {
+            float maxRowX = mapSpriteSize + firstOffset - SquadIconPointedSize / 2;
+            if(rowX < -maxRowX) { rowX = -maxRowX; }
+            if(rowX >  maxRowX) { rowX =  maxRowX; }
+        }
+
+        int column = 0;
+        foreach(SquadIcon squadIcon in squadIconList) {
+            if(!squadIcon.isPointedAt) { continue; }
+            squadIcon.rectTransform.anchoredPosition = new Vector2(rowX + firstOffset + column * SquadIconSpacing, rowY);
+            squadIcon.rectTransform.sizeDelta = new Vector2(SquadIconPointedSize, SquadIconPointedSize);
+            column++;
+        }
+    }
+    /// <summary>
+    /// Marks the icons under the cursor and every icon piled up with them. Only rest positions are
+    /// compared, so spreading a pile never changes which icons belong to it.
+    /// </summary>
+    private void MarkPointedAtIcons() {
+        foreach(SquadIcon squadIcon in squadIconList) {
+            squadIcon.isPointedAt = cursorEnabled && IsCloserThan(squadIcon.restPosition, cursorPosition, SquadIconSize / 2);
+        }
+
+        // An icon that joins the pile can overlap further icons, so this repeats until none join.
+        bool pileGrew = true;
+        while(pileGrew) {
+            pileGrew = false;
+            foreach(SquadIcon squadIcon in squadIconList) {
+                if(!squadIcon.isPointedAt && OverlapsPointedAtIcon(squadIcon)) {
+                    squadIcon.isPointedAt = true;
+                    pileGrew = true;
+                }
+            }
+        }
+    }
+    private bool OverlapsPointedAtIcon(SquadIcon squadIcon) {
+        foreach(SquadIcon other in squadIconList) {
+            if(other.isPointedAt && IsCloserThan(squadIcon.restPosition, other.restPosition, SquadIconSize)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Icons are square, so the distance is checked on each axis separately.
+    /// </summary>
+    private static bool IsCloserThan(Vector2 a, Vector2 b, float distance) {
+        return Mathf.Abs(a.x - b.x) < distance && Mathf.Abs(a.y - b.y) < distance;
     }
     public static void Hide() {
         instance.Hide_Instance();
